The FormClosed handler of a form instance does all the work of closing a form inline. It frees the bundle's slot, closes the sibling windows, rebuilds the form, and tears everything down, all in one nested method. It is hard to follow and hard to change one part without reading the rest. I want each of these steps to stand on its own and the handler to read as a short outline. Behaviour must stay exactly the same: the visited guard, the rebuild when bundles remain, the teardown order, and the thread exit outside design mode.

The FormClosed handler of FormInstance does everything at one level. It reads the bundle and its FormTemplate and returns early if the template is already Visited. It then searches frmTplt.bundles for the closing bundle. Once found, it lowers openBundles, nulls the slot, sets Visited and closes the bundle's other windows. After that it branches on openBundles. When the count is still positive it calls ResetUpdated, CreateInstanceTree in ValueChange mode and Show. Otherwise it walks frmTplt.Templates, clears the bundles of every template other than the form's own, unloads data sources that have a RecordSet, removes the form from VisEngine.Forms and exits the thread when no forms remain outside design mode.

None of this is wrong. The problem is that three distinct jobs sit in one method four or five levels deep. Those jobs are releasing the bundle, rebuilding the form and tearing the form down. Small details add noise too: the loop counter is declared outside the loop, the close loop has no braces, and two nested ifs guard ExitThread where one condition would do. Anyone who changes the teardown has to read past the bundle search and the sibling closing first.

I want the handler to become an outline. It keeps the visited guard, releases the bundle, then either rebuilds or tears down the form. Each step moves into its own private method on this class. ReleaseBundle has to stay an instance method, because it compares each sibling against this to avoid closing the window that is already closing. RebuildForm and TearDownForm only touch the template and the VisEngine calls the handler already makes, so they can be static.

The code itself suggests another route: replace the search with frmTplt.bundles.IndexOf(bundle). I avoid it. The current comparison uses ==, while IndexOf goes through Equals. If Bundle ever overrides Equals, the two could disagree. So I keep the explicit loop, move the counter into it, and return from the helper in place of the break. Returning there and then going on in the caller is the same control flow the break gives today.

The comment above the Visited check says the flag is "set below". After the move it is set inside ReleaseBundle, so I reword that comment. The reasoning it records still holds. Closing a sibling raises that sibling's FormClosed synchronously from inside ReleaseBundle. Visited is set before the close loop runs, so the sibling's handler still finds Visited true and returns. The file header comment describes behaviour, not layout, and stays true.

One edge case matters. If the closing bundle is not in frmTplt.bundles, the current code changes nothing: openBundles keeps its value, Visited stays false, and the handler goes on to the openBundles branch. ReleaseBundle simply falls off the end of its loop in that case, so the caller sees the same state and takes the same branch. The teardown keeps its order: clear or unload per template, then remove the form, then the exit check. Folding the two ifs into Forms.Count == 0 && !isDesignMode means ExitThread runs under exactly the same condition. Another part of the program iterates bundle.Instances as FormInstance, and one checks whether a form's Tag is a FormInstance. Neither depends on the handler's internals, and the public GuiType and GuiLibrary fields stay untouched.

Two examples show the behaviour is unchanged. Take a template with two open bundles, so openBundles is 2, and close one window of the first bundle. Today the slot is nulled, openBundles becomes 1, Visited becomes true, the other windows of that bundle close and return at the guard, and the form is rebuilt and shown. With the helpers, ReleaseBundle does the same four things and the handler calls RebuildForm with openBundles at 1. Now close the last bundle, with this the only entry in VisEngine.Forms and design mode off. Today openBundles reaches 0, the child template bundles are cleared, loaded sources are unloaded, the form is removed, Count is 0, and ExitThread runs. TearDownForm follows the same order and reaches the same ExitThread call.

A test should pin down three things. Closing one of two bundles rebuilds the form and leaves openBundles at 1. Closing a multi-window bundle closes its siblings once, with none of them re-entering the release. Closing the last bundle exits the thread only when isDesignMode is false, and in design mode it still removes the form.

@@ -27,48 +27,57 @@
         
             Bundle bundle = Bundle;
             FormTemplate frmTplt = (FormTemplate)bundle.template;
-            // Visited is set below before the sibling windows are closed, so their own FormClosed
-            // handlers return here without repeating the work.
+            // Visited is set by ReleaseBundle before the sibling windows are closed, so their own
+            // FormClosed handlers return here without repeating the work.
             if (frmTplt.Visited)
                 return;
-            int i;
-            for (i = 0; i < frmTplt.bundles.Count; i++)
-                if (frmTplt.bundles[i] == bundle)
-                {
-                    frmTplt.openBundles--;
-                    frmTplt.bundles[i] = null;
-                    frmTplt.Visited = true;
-                    foreach (FormInstance f in bundle.Instances)
-                        if(!f.Equals(this))
+            ReleaseBundle(frmTplt, bundle);
+            if (frmTplt.openBundles > 0)
+                RebuildForm(frmTplt);
+            else
+                TearDownForm(frmTplt);
+    }
+
+    // Frees the bundle's slot in the template, marks the template as visited and closes the
+    // bundle's other windows. Does nothing if the bundle is not in the template.
+    void ReleaseBundle(FormTemplate frmTplt, Bundle bundle)
+    {
+        for (int i = 0; i < frmTplt.bundles.Count; i++)
+            if (frmTplt.bundles[i] == bundle)
+            {
+                frmTplt.openBundles--;
+                frmTplt.bundles[i] = null;
+                frmTplt.Visited = true;
+                foreach (FormInstance f in bundle.Instances)
+                    if (!f.Equals(this))
                         (f.guiInstance as Form).Close();
+                return;
+            }
+    }
 
-                    break;
-                }
-            if (frmTplt.openBundles > 0)
-            {
-                VisEngine.ResetUpdated(frmTplt);
-                VisEngine.CreateInstanceTree(frmTplt, Parser.RuntimeState.ValueChange);
-                VisEngine.Show(frmTplt);
-            }
-            else
-            {
-                foreach (KeyValuePair<string, Template> kvp in frmTplt.Templates)
-                {
-                    Template tpl = kvp.Value;
-                    if(tpl!=frmTplt)
-                        tpl.bundles.Clear();
-                    if (tpl.dataSource != null && tpl.dataSource.RecordSet != null)
-                    {
-                        tpl.dataSource.Unload();
-                    }
-                }
-                VisEngine.Forms.Remove(frmTplt.Name);
-                if (VisEngine.Forms.Count == 0)
-                {
-                    if(!VisEngine.isDesignMode)
-                        Application.ExitThread();
-                }
-            }        
+    // Rebuilds the form's instance tree for the bundles that are still open and shows it.
+    static void RebuildForm(FormTemplate frmTplt)
+    {
+        VisEngine.ResetUpdated(frmTplt);
+        VisEngine.CreateInstanceTree(frmTplt, Parser.RuntimeState.ValueChange);
+        VisEngine.Show(frmTplt);
+    }
+
+    // Clears child bundles, unloads loaded data sources and removes the form from the engine;
+    // exits the thread once no forms remain outside design mode.
+    static void TearDownForm(FormTemplate frmTplt)
+    {
+        foreach (KeyValuePair<string, Template> kvp in frmTplt.Templates)
+        {
+            Template tpl = kvp.Value;
+            if (tpl != frmTplt)
+                tpl.bundles.Clear();
+            if (tpl.dataSource != null && tpl.dataSource.RecordSet != null)
+                tpl.dataSource.Unload();
+        }
+        VisEngine.Forms.Remove(frmTplt.Name);
+        if (VisEngine.Forms.Count == 0 && !VisEngine.isDesignMode)
+            Application.ExitThread();
     }
 
     public new static string GuiType = "VisTool.FormEnhance";
